The tutorial texts are stored per level and per message number, but nothing tells calling code how many messages a level has. A tutorial screen has to hard-code the count or ask for keys one by one. If it asks for one key too many, it shows "-" instead of stopping. Adding or removing a tutorial message then means changing code in two places. Translations should be able to hand back all tutorial messages of a given level, in order and in the chosen language. A level without a tutorial should give an empty result.

Today the class answers exactly one kind of question: GetValue takes a SystemLanguage, an unused int and a key, and returns a string. It resolves the key in the chosen table, then in English, then falls back to the literal "-". That works for fixed labels. The tutorial keys are different. They follow a pattern, TutorialLevel plus a three-digit level number plus Message plus a two-digit message number. The number of messages per level varies: level 001 has two, level 003 has four, level 004 has one, and levels such as 005 have none. That knowledge lives only in the dictionary initializers.

A caller that wants to show a level's tutorial therefore has two bad options. It can keep its own count per level, which drifts from the tables as soon as a message is added. It can also build keys and call GetValue until something looks wrong. The only signal it gets is the "-" string, which is meant as a visible placeholder, not as an end marker. Comparing against "-" in calling code would tie that code to an internal detail of the fallback.

The table already knows which keys exist, so the natural owner of this lookup is this class. I want a public static method that takes a SystemLanguage and a level number and returns a List of strings. It builds the key for message 1, 2, 3 and so on from one format constant, "TutorialLevel{0:D3}Message{1:D2}". That matches the existing key shape exactly: level 3 and message 4 format to "TutorialLevel003Message04". It stops at the first message number that neither table contains. It does not go through GetValue, because that would turn a missing key into "-" and hide the stop condition. Instead it checks the selected table first and the English table second. That mirrors GetValue's own order, so a message that only exists in English still shows up for Russian players, just as GetValue would return it.

For that the method needs the same table choice as GetValue. The switch that maps Russian, Belarusian and Ukrainian to translationsRU and everything else to translationsEN currently sits inline in GetValue. I am moving it into a small private helper and having both methods call it, so the grouping cannot diverge. The comment about matching LanguageManager.NormalizeLanguage moves with the switch. GetValue's signature, its fallback order, the "-" result and the ArgumentNullException for a null key all stay as they are. LanguageManager calls GetValue with the preferred language, 0 and a key, and that call behaves exactly as before.

Edge cases: a level below 1 has no tutorial keys by construction, and {0:D3} would format a negative number as "-001". I return an empty list for such levels straight away rather than probing. Level numbers of 1000 and above format with four digits and simply find nothing. Message numbers are not capped; the loop ends at the first gap. A gap in the numbering, such as Message01 and Message03 without Message02, would hide Message03. That is acceptable, since the existing keys are contiguous, and I mention the rule in the doc comment.

Examples. With Russian and level 3, the method returns the four Russian strings for Message01 to Message04 in order and stops at Message05. Today a caller probing the same way with GetValue gets those four strings and then "-" for Message05. With German and level 9 the English table is chosen and the result holds the two English level-9 messages. With any language and level 5 the result is an empty list, where probing GetValue today returns "-" for "TutorialLevel005Message01".

Besides the new method, the class summary gets a sentence pointing at the new method. The format constant sits next to the table fields so the key shape is written down once in code and not only in the initializers.

A test should pin down the counts per level against the current tables: 2 for level 1, 1 for level 2, 4 for level 3, 1 for levels 4 and 6, 2 for level 9, and 0 for levels 5, 0 and -1. It should also check that Ukrainian and Russian return identical lists, and that the first Russian element for level 1 equals GetValue for "TutorialLevel001Message01".

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Keys are plain strings grouped by prefix: Menu, Inventory, Dialog, Hint, Tutorial and
 	/// Loading. Hint keys are numbered 00 to 05, and tutorial keys combine a three-digit level
-	/// number with a message number.
+	/// number with a message number. GetTutorialMessages collects one level's tutorial messages
+	/// in order.
 	/// </summary>
 	public class Translations {
         /// <summary>
@@ -22,6 +23,11 @@
         /// </summary>
         private static Dictionary<string, string> translationsRU;
         private static Dictionary<string, string> translationsEN;
+
+        /// <summary>
+        /// Shape of the tutorial keys: level number padded to three digits, message number to two.
+        /// </summary>
+        private const string TutorialKeyFormat = "TutorialLevel{0:D3}Message{1:D2}";
 
         /// <summary>
         /// Runs once, before the first access to the class. A duplicate key in either initializer
@@ -178,19 +184,7 @@
         /// table, and an unknown key returns "-".
         /// </summary>
         public static string GetValue(SystemLanguage language, int lang, string key) {
-            Dictionary<string, string> dict = null;
-            // Uses the same grouping as LanguageManager.NormalizeLanguage, so a normalized
-            // language and the raw one pick the same table.
-            switch (language) {
-                case SystemLanguage.Russian:
-                case SystemLanguage.Belarusian:
-                case SystemLanguage.Ukrainian:
-                    dict = translationsRU;
-                    break;
-                default:
-                    dict = translationsEN;
-                    break;
-            }
+            Dictionary<string, string> dict = GetTable(language);
             // A null key makes ContainsKey throw ArgumentNullException instead of taking the
             // fallback path.
             if (!dict.ContainsKey(key)) {
@@ -205,5 +199,46 @@
             return dict[key];
         }
 
+        /// <summary>
+        /// Returns the tutorial messages of one level in order, starting at message 01 and stopping
+        /// at the first number missing from both the chosen table and English. A level without a
+        /// tutorial, or a level below 1, gives an empty list.
+        /// </summary>
+        public static List<string> GetTutorialMessages(SystemLanguage language, int level) {
+            List<string> messages = new List<string>();
+            if (level < 1) {
+                return messages;
+            }
+            Dictionary<string, string> dict = GetTable(language);
+            int message = 1;
+            while (true) {
+                string key = string.Format(TutorialKeyFormat, level, message);
+                if (dict.ContainsKey(key)) {
+                    messages.Add(dict[key]);
+                } else if (translationsEN.ContainsKey(key)) {
+                    messages.Add(translationsEN[key]);
+                } else {
+                    break;
+                }
+                message++;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Uses the same grouping as LanguageManager.NormalizeLanguage, so a normalized
+        /// language and the raw one pick the same table.
+        /// </summary>
+        private static Dictionary<string, string> GetTable(SystemLanguage language) {
+            switch (language) {
+                case SystemLanguage.Russian:
+                case SystemLanguage.Belarusian:
+                case SystemLanguage.Ukrainian:
+                    return translationsRU;
+                default:
+                    return translationsEN;
+            }
+        }
+
     }
 }
